A visitor that is looking for one thing, or that has already seen enough to give its answer, has no way to end the walk. Once a walk starts, every remaining element is visited and every visitable object descends into its parts, so a large model is traversed in full for nothing. Let a visitor end the walk from inside its own Inspect code, including when visits are nested, and let the caller find out afterwards whether the walk was cut short. The same visitor must be reusable for a fresh walk, and visitors that never stop must behave as they do now.

The walk has three entry points: the two IterateVisit overloads and Visit. The collection overload calls Visit for every element of a non-null collection, and the iterator overload calls it for as long as HasNext returns true. At the end of Visit, any object that is IlrVisitable goes to CallAccept, which calls Accept on it so that it can visit its own parts. None of these steps asks whether the visitor still wants to continue, so a search that succeeds on the first object still pays for all the others.

A subclass has only partial ways around this today. It can override CallAccept, which is virtual, and decline to descend, but that leaves both loops running over the remaining siblings. It can keep a private flag and test it at the top of each Inspect method, but then the objects are still enumerated and still descended into. Throwing from Inspect is no better: the method is chosen by runtime type and probably invoked through reflection, so I would not rely on an exception reaching the outer caller in a usable form.

The base class is therefore the right place, because it owns both loops and the descent. I add a protected StopVisit that a subclass calls from its own code, and a public read-only IsVisitStopped for whoever started the walk. Stopping is a decision for the visitor, so it does not need to be public. The outcome does, because the code that calls Visit may want to know whether it got a complete traversal or a shortened one.

The harder question is when a stop expires. Visits nest: an Inspect method may call IterateVisit on something it holds, and Accept calls back into the visitor. LinkVisitor, for example, calls IterateVisit on a class's methods. If every Visit cleared the flag on entry, a stop requested deep down would be forgotten at the next sibling. If nothing cleared it, a visitor that stopped once would be dead from then on, and a reused instance would silently visit nothing.

So I count the depth of running calls. BeginVisit clears the flag only when the depth is zero and then increments it, so a walk is whatever happens between the outermost Visit or IterateVisit and its return. Clearing at the start rather than at the end is deliberate: the flag survives the return of the outermost call, which is what lets a caller read IsVisitStopped once the walk is over. The next outermost call then starts clean.

The decrement has to sit in a finally block in all three entry points. An exception from Accept, from a collection's enumerator or from an iterator can leave through these methods, and a count left too high would make the next walk look nested, so that an old stop would never be cleared. With finally, the count returns to zero however the call ends. The exception itself travels on exactly as it would without the block.

Visit keeps its body, which moves into a private VisitObject, and the public method becomes the bracket around it. That leaves the existing null test as the first thing the body does, and a null object still does nothing there. I place BeginVisit ahead of the null tests in all three methods, so that an outermost call with null also counts as a walk. Otherwise IsVisitStopped would go on reporting the previous walk after a call that visited nothing.

Take a list of three visitable objects A, B and C, with a visitor whose Inspect is satisfied at B. Under the present lines, IterateVisit visits A, B and C, and each goes on to CallAccept. With the new lines and a StopVisit call in the Inspect for B, A is visited and descends into its parts, B is inspected but not descended into, and the loop breaks before C. IsVisitStopped is then true. If the same visitor is given the list holding only A, it visits A as usual and the property reads false.

Now the nested case: A's Accept calls Visit on parts P1 and P2, and P1 triggers the stop. Today P2, B and C all follow. With the change, Visit(P2) returns without reaching VisitObject, because the depth is above zero and the flag is still set, and control unwinds to the outer loop, which breaks before B. Accept implementations need no change for this, even those that loop by themselves and call Visit directly, since each such call becomes a cheap return.

Some limits are worth writing down. StopVisit does not interrupt the Inspect method that calls it; the rest of that method still runs. An override of CallAccept that does work after calling its base, as some subclasses may, still finishes that work while the walk unwinds. Outside a walk StopVisit does nothing, so a stray call cannot leave a stale flag behind. If someone calls Accept on an object directly, every Visit made inside it is an outermost call, and a stop ends only that one.

For existing visitors nothing should differ. The flag is only ever set by StopVisit, which none of them call, so the loop conditions reduce to the present ones and the descent test reduces to the IlrVisitable check. The public signatures of Visit and IterateVisit stay as they are, so calls such as the translation checker's Visit on a configuration still compile. For the iterator overload, HasNext is not asked again after a stop, which leaves the iterator just past the last object visited.

Tests should pin down a stop in the middle of a collection and of an iterator, a stop inside a nested Accept that also ends the outer loop, and that the stopping object's own parts are not visited. Another should reuse the visitor after a stopped walk and expect a full traversal with IsVisitStopped false. One more should let Accept throw, then start a new walk and check that an earlier stop is cleared, since that is the case the finally blocks exist for. A visitor that never stops should see the same objects in the same order.

@@ -4,7 +4,8 @@
  * calls Accept if the object is IlrVisitable so the object can visit its own parts. The lookup
  * tries the object's class and each base class first, then the interfaces gathered along the way,
  * with derived interfaces ahead of their bases, and caches each hit per visited type. Objects with
- * no matching method go to the overridable Inspect(object), which does nothing here.
+ * no matching method go to the overridable Inspect(object), which does nothing here. A visitor that
+ * has seen enough can end the whole walk early by calling StopVisit.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// are stored, so unmatched types are searched again on every visit.
         /// </summary>
         internal IDictionary methods;
+
+        // Number of Visit and IterateVisit calls now running on this visitor, 0 between walks.
+        private int visitDepth;
+
+        // Set by StopVisit and kept after the walk, until the next outermost call clears it.
+        private bool visitStopped;
     
         public IlrVisitor()
         {
@@ -31,25 +38,55 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void IterateVisit(ICollection collection)
         {
-            // A null collection is treated as empty, and Visit ignores null elements.
-            if (collection != null)
-            {
-                foreach (object o in collection)
-                {
-                    Visit(o);
-                }		
+            BeginVisit();
+            try
+            {
+                // A null collection is treated as empty, and Visit ignores null elements.
+                if (collection != null)
+                {
+                    foreach (object o in collection)
+                    {
+                        if (visitStopped) break;
+                        Visit(o);
+                    }
+                }
+            }
+            finally
+            {
+                visitDepth--;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void IterateVisit(IIterator i)
         {
-            if (i != null)
-                while (i.HasNext()) Visit(i.Next());  
+            BeginVisit();
+            try
+            {
+                if (i != null)
+                    while (!visitStopped && i.HasNext()) Visit(i.Next());
+            }
+            finally
+            {
+                visitDepth--;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Visit(object o)
+        {
+            BeginVisit();
+            try
+            {
+                if (!visitStopped) VisitObject(o);
+            }
+            finally
+            {
+                visitDepth--;
+            }
+        }
+
+        private void VisitObject(object o)
         {
             if (o != null)
             {
@@ -84,8 +121,8 @@
                     Inspect(o);
                 }
                 // Runs whether or not an Inspect method was found, so the children of objects that
-                // nobody inspects are still visited.
-                if (o is IlrVisitable) CallAccept((IlrVisitable) o);
+                // nobody inspects are still visited. Only a stopped walk does not descend.
+                if (!visitStopped && o is IlrVisitable) CallAccept((IlrVisitable) o);
             }
         }
 
@@ -95,6 +132,31 @@
         protected internal virtual void CallAccept(IlrVisitable visitable)
         {
             visitable.Accept(this); 
+        }
+
+        /// <summary>
+        /// Ends the current walk: nothing more is visited, not even the parts of the object being
+        /// inspected. A walk lasts from the outermost Visit or IterateVisit call until it returns,
+        /// and the next one starts afresh. Outside a walk this has no effect.
+        /// </summary>
+        protected void StopVisit()
+        {
+            if (visitDepth > 0) visitStopped = true;
+        }
+
+        /// <summary>
+        /// True if StopVisit ended the current walk, or the last one when none is running.
+        /// </summary>
+        public bool IsVisitStopped
+        {
+            get { return visitStopped; }
+        }
+
+        // Every call is paired with a decrement of visitDepth in a finally block.
+        private void BeginVisit()
+        {
+            if (visitDepth == 0) visitStopped = false;
+            visitDepth++;
         }
 
         protected virtual void Inspect(object o)
